When the GTIN additional-field settings are loaded again while the view is already bound, the view goes stale. The setting and its selector are announced, but the two field lists and the two enable flags that depend on the selector are not. The saved choice can then point at a field missing from the list on screen, and the wrong list can stay enabled. After every load the view should learn of the selector in all its forms, both flags and both complete lists, blank entry first. Each old choice should be emptied before its new list is announced, then restored as today.

SetGTINData does three things for each of its two halves: it fetches a list of fields, puts a blank entry on top, and restores the saved choice if the selector matches that half. All of that produces correct values in the view model. What goes wrong is how much of it a bound view hears about. On a first load, before anything is bound, nobody notices, because bindings read the current values when they attach. On any later load the view depends entirely on change notifications, and several are missing.

The first gap is in the two list properties. Their setters only write the backing field, so AdditionalFields_GTIN_DocumentPositionOwnField and AdditionalFields_GTIN_ProductOwnField can be replaced without a binding being told. The selection that follows is announced, through its setter in the matching case and by hand in the else branch. The view therefore hears of a new choice but not of the new list the choice came from.

The second gap is in the AdditionalSetting_GTIN setter. It raises its own name and SettingSelector_GTIN, and its comment gives the reason: the selector is read from the setting. That reasoning covers more than one property. The SettingSelector_GTIN setter itself says that the two enable flags depend on the selector and refreshes both of them. So a user picking a mode updates the flags, while loading a setting with a different mode does not.

A concrete case shows both gaps. Say the view is bound while the setting has SettingSelector 2 and SettingUserValue 15, and a later load returns SettingSelector 3 and SettingUserValue 20. Under the present lines the setter raises AdditionalSetting_GTIN and SettingSelector_GTIN. The document-position choice is announced as empty, and the product choice is announced as the field with DimensionId 20. Nothing is raised for either list or either flag, so the product control keeps the list and the enabled state it had before, and the announced object comes from a list it was never given.

With the new lines the same load raises AdditionalSetting_GTIN, then the selector, its enum form and both flags. Then the document-position choice is announced as empty and its list as new, the product choice as empty and its list as new, and finally the product choice as the field with DimensionId 20. By the time that last announcement arrives, the control already holds the list containing that very object, so it can show it.

Adding a notification to the list setters is not enough on its own, because of the order in SetGTINData. Today the property is assigned straight from GetFields and the blank entry is inserted afterwards through the backing field. A List raises nothing when its contents change, so a view told at the moment of assignment could read the list without its blank first row. The list has to be complete before it reaches the property.

That is why I move the fetch into a small helper, LoadAdditionalFields_GTIN, which takes the selector value and returns a finished list. It uses the same classification lookup, keyed by setting type and selector, and the same GetFields call with true. If GetFields returns four fields, the helper returns five entries, with the empty label at index 0. Both halves call it, with 2 and 3, so the ordering rule lives in one place.

The helper builds its own list and appends the fetched fields instead of inserting into the list it was handed. The contents are the same as now. The gain concerns repeated loads: the property always receives a new list object, and bindings commonly ignore an announcement whose value is the same reference as before. I do not know whether the repository ever hands out one instance twice, and probably it does not, but this way the result does not depend on it.

The choice needs care as well. The present code first fills each selected backing field from SelectedAdditionalFieldsMap, silently, and later overwrites it in both branches. Once the list is announced in between, that interim value becomes something a view could read, and it need not belong to the fresh list. Emptying the choice through its property before assigning the list closes that window. The interim read from AdditionalFieldsMap has no effect either, since the GetFields result replaces it at once, so the new sequence does without both.

With the choice emptied up front, the else branches have nothing left to do. They write null to the backing field and announce it, which has just happened. I keep only the matching branches. When the selector matches but no field has the saved DimensionId, Find returns null and the choice stays empty, as it does now. When the selector belongs to the other half, the choice ends as null, also as now.

For the selector I want both setters to announce the same set of names, so I put them in one method, NotifySelectorChanged_GTIN, and call it from each. Copying the two flag lines into the AdditionalSetting_GTIN setter would work today, but two copies of that set is precisely how one of them fell behind. The set also includes SettingSelectorEnum_GTIN, the typed form of the selector, which neither setter announces at present. An extra notification there is harmless if nothing binds to it.

I considered calling OnPropertyChanged for everything at the end of SetGTINData and leaving the setters alone. That would repair this method but leave the properties misleading for any other code that assigns them, and it would announce lists after choices, which is the wrong way round for a selection control. Notifying from the setters, in the order setting, list, choice, fits how the selector setter already behaves.

Nothing changes for whoever calls the method. SetGTINData is called without arguments from another part of the same view model, and its signature, final lists and final choice remain what they are. A listener does see more events, including an empty choice just before a restored one. If the base view model reacts to particular property names, for instance to mark the page as modified, it should be checked that these names do not trigger that; I expect they do not, since the choice and the selector are already announced during a load.

A test should record PropertyChanged across two calls of SetGTINData, with selector 2 and value 15 first and selector 3 and value 20 second. On the second call it should find both list names, both flags and both selector forms, and the product list name should come before the final product choice. At the moment each list is announced, reading it should already give the blank entry at index 0, exactly once, and the choice for that half should be null. At the end the product choice should be the same object as the one in the new list. A separate case should assign AdditionalSetting_GTIN directly and expect both flags to be raised.

@@ -1,9 +1,10 @@
 /*
  * Loads the stored GTIN setting and fills two lists of additional fields that a GTIN can be taken
  * from: one for document-position fields (selector value 2) and one for product fields (selector
- * value 3). SetGTINData fetches both lists by classification, puts a blank entry first and
- * restores the saved choice. The selector properties keep the setting's SettingSelector and the
- * enable flags in step, and CanSaveGTINChanges checks that an own-field mode has a chosen field.
+ * value 3). SetGTINData fetches both lists by classification, puts a blank entry first, announces
+ * the finished lists and restores the saved choice. The selector properties and the loaded setting
+ * keep the enable flags in step with SettingSelector, and CanSaveGTINChanges checks that an
+ * own-field mode has a chosen field.
  */
 using PrilaDex.Handel.BusinessLayer.Entities;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -19,29 +20,18 @@
         /// <summary>
         /// Both halves work the same way. The classification key is the (setting type, selector
         /// value) pair, and each list is replaced by a fresh GetFields result. The saved field is
-        /// restored only while the setting's selector matches that half.
+        /// restored only while the setting's selector matches that half. The order matters to a
+        /// bound view: the old choice is emptied, the new list is announced, and only then is the
+        /// saved field selected from it.
         /// </summary>
         public void SetGTINData()
         {
             AdditionalSetting_GTIN = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields);
-            _selectedAdditionalField_GTIN_DocumentPositionOwnField = SelectedAdditionalFieldsMap
-                .Where(x => x.Key == KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields)
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            var classificationId = AdditionalFieldsClassificationGuids
-                .Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields && x.Key.Item2 == 2)
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            // The list taken from AdditionalFieldsMap here is replaced by the GetFields result on
-            // the next line.
-            _additionalFields_GTIN_DocumentPositionOwnField = AdditionalFieldsMap
-                .Where(x => x.Key == KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields)
-                .FirstOrDefault()
-                .Value;
-            AdditionalFields_GTIN_DocumentPositionOwnField = _additionalFieldsRepository.GetFields(classificationId, true);
-            // The blank entry goes at index 0 so the list offers an empty choice at the top. The
-            // selection setters store any entry with DimensionId 0 as null.
-            _additionalFields_GTIN_DocumentPositionOwnField.Insert(0, new TextField { Label = "" });
+
+            // The old choice belongs to the old list, so it must be gone before the new list is
+            // announced.
+            SelectedAdditionalField_GTIN_DocumentPositionOwnField = null;
+            AdditionalFields_GTIN_DocumentPositionOwnField = LoadAdditionalFields_GTIN(2);
 
             // For example, with SettingSelector 2 and SettingUserValue 15, the field whose
             // DimensionId is 15 gets selected. If no field matches, Find returns null and the
@@ -50,38 +40,42 @@
             {
                 SelectedAdditionalField_GTIN_DocumentPositionOwnField = AdditionalFields_GTIN_DocumentPositionOwnField.Find(x => x.DimensionId == AdditionalSetting_GTIN?.SettingUserValue);
             }
-            else
-            {
-                // Writing the backing field skips the setter, so the change is announced here by
-                // hand.
-                _selectedAdditionalField_GTIN_DocumentPositionOwnField = null;
-                OnPropertyChanged(nameof(SelectedAdditionalField_GTIN_DocumentPositionOwnField));
-            }
 
-            _selectedAdditionalField_GTIN_ProductOwnField = SelectedAdditionalFieldsMap
-                .Where(x => x.Key == KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields)
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            classificationId = AdditionalFieldsClassificationGuids
-                .Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields && x.Key.Item2 == 3)
-                .Select(x => x.Value)
-                .FirstOrDefault();
-            _additionalFields_GTIN_ProductOwnField = AdditionalFieldsMap
-                .Where(x => x.Key == KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields)
-                .FirstOrDefault()
-                .Value;
-            AdditionalFields_GTIN_ProductOwnField = _additionalFieldsRepository.GetFields(classificationId, true);
-            _additionalFields_GTIN_ProductOwnField.Insert(0, new TextField { Label = "" });
+            SelectedAdditionalField_GTIN_ProductOwnField = null;
+            AdditionalFields_GTIN_ProductOwnField = LoadAdditionalFields_GTIN(3);
 
             if (AdditionalSetting_GTIN.SettingSelector == 3 && AdditionalSetting_GTIN?.SettingUserValue != null)
             {
                 SelectedAdditionalField_GTIN_ProductOwnField = AdditionalFields_GTIN_ProductOwnField.Find(x => x.DimensionId == AdditionalSetting_GTIN?.SettingUserValue);
             }
-            else
-            {
-                _selectedAdditionalField_GTIN_ProductOwnField = null;
-                OnPropertyChanged(nameof(SelectedAdditionalField_GTIN_ProductOwnField));
-            }
+        }
+
+        /// <summary>
+        /// Builds the complete list for one selector value. The list is finished before it is
+        /// returned, because a List does not report entries added after a view has read it.
+        /// </summary>
+        private List<AdditionalField> LoadAdditionalFields_GTIN(int selector)
+        {
+            var classificationId = AdditionalFieldsClassificationGuids
+                .Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.Usługa_GTIN_AdditionalFields && x.Key.Item2 == selector)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            // The blank entry goes at index 0 so the list offers an empty choice at the top. The
+            // selection setters store any entry with DimensionId 0 as null.
+            var fields = new List<AdditionalField> { new TextField { Label = "" } };
+            fields.AddRange(_additionalFieldsRepository.GetFields(classificationId, true));
+            return fields;
+        }
+
+        /// <summary>
+        /// Announces the selector in both its forms and the enable flags that depend on it.
+        /// </summary>
+        private void NotifySelectorChanged_GTIN()
+        {
+            OnPropertyChanged(nameof(SettingSelector_GTIN));
+            OnPropertyChanged(nameof(SettingSelectorEnum_GTIN));
+            OnPropertyChanged(nameof(IsDocumentPositionGtinAdditionalFieldsEnabled));
+            OnPropertyChanged(nameof(IsProductGtinAdditionalFieldsEnabled));
         }
 
         /// <summary>
@@ -104,13 +98,21 @@
         public List<AdditionalField> AdditionalFields_GTIN_DocumentPositionOwnField
         {
             get => _additionalFields_GTIN_DocumentPositionOwnField;
-            set => _additionalFields_GTIN_DocumentPositionOwnField = value;
+            set
+            {
+                _additionalFields_GTIN_DocumentPositionOwnField = value;
+                OnPropertyChanged(nameof(AdditionalFields_GTIN_DocumentPositionOwnField));
+            }
         }
 
         public List<AdditionalField> AdditionalFields_GTIN_ProductOwnField
         {
             get => _additionalFields_GTIN_ProductOwnField;
-            set => _additionalFields_GTIN_ProductOwnField = value;
+            set
+            {
+                _additionalFields_GTIN_ProductOwnField = value;
+                OnPropertyChanged(nameof(AdditionalFields_GTIN_ProductOwnField));
+            }
         }
 
         public AdditionalField SelectedAdditionalField_GTIN_DocumentPositionOwnField
@@ -142,9 +144,9 @@
             {
                 _additionalSetting_GTIN = value;
                 OnPropertyChanged(nameof(AdditionalSetting_GTIN));
-                // SettingSelector_GTIN is read from this setting, so the view is told that it
-                // changed as well.
-                OnPropertyChanged(nameof(SettingSelector_GTIN));
+                // The selector is read from this setting, so the view is told that it and the
+                // enable flags changed as well.
+                NotifySelectorChanged_GTIN();
             }
         }
 
@@ -158,9 +160,7 @@
                 // null here. The two enable flags depend on the selector, so their bindings are
                 // refreshed too.
                 AdditionalSetting_GTIN.SettingSelector = (short)(KsefAdditionalSettingsAdditionalFieldsOfItems_GtinEnum)value;
-                OnPropertyChanged(nameof(SettingSelector_GTIN));
-                OnPropertyChanged(nameof(IsDocumentPositionGtinAdditionalFieldsEnabled));
-                OnPropertyChanged(nameof(IsProductGtinAdditionalFieldsEnabled));
+                NotifySelectorChanged_GTIN();
             }
         }
 
